The functions that work on lists of numeric strings only offer a sum and a whole-number average. One extreme reading pulls the average away from the typical value, and there is no way to ask for the lowest or highest reading at all. Please add Minimum, Maximum and Median, taking the same kind of argument list and skipping blank or non-numeric entries just as Average and Sum do. They should keep decimals rather than round, and return null when no entry is a number. Average and Sum must keep returning exactly what they return today.

The list functions today are Average and Sum. Each takes a params array of strings, walks it, ignores anything null, empty or not parsable as a double, and accumulates the rest. Average also counts what it accepts, divides, rounds to a whole number and returns the text. Sum returns the text of the running total.

That leaves a real gap for anyone summarising a set of readings. An average says nothing about the spread, and a single outlier moves it a lot. With the entries "2", "x", "4", "9" the present code gives 15 divided by 3, so Average returns "5". Nothing returns the "2" at the bottom, the "9" at the top or the "4" in the middle, and a caller cannot derive them from the average and the sum.

The obstacle to simply writing three more functions is that the acceptance rule is written out twice already, once in each loop. The condition is the same in both places: not null or empty, and accepted by double.TryParse. Copying it three more times would give five places where the meaning of a usable entry could drift apart. These functions only make sense together if they agree on which entries count, so I want that rule in one place before anything new depends on it.

I therefore move the parsing into a private ParseNumbers that returns a List of double, in the order the entries arrive. Average and Sum then both start from that list, and the three new functions do the same. The comment explaining that unusable entries are skipped and not counted moves with the rule, since that is where a reader will look for it.

The order matters more than it seems. Floating-point addition is not associative, so adding the same numbers in a different order can change the last digits, and Sum returns the unrounded total as text. If ParseNumbers returned a sorted list, which would be handy for the new functions, Sum could return a slightly different string for the same input. So parsing keeps the arrival order, and only the functions that need sorted numbers sort their own list.

The adding up goes into a second small helper, AddUp, which starts at 0 and adds in list order, exactly as both loops do now. Average divides that total by the count of the list, which equals the old counter because only accepted entries reach the list. The rounding and the cast to int stay in the same expression, so "2" and "3" still average to "2". An empty list still falls through to null in Average, and Sum still returns "0" because AddUp returns 0 for an empty list.

I considered LINQ, which has ready-made operations for the total, the minimum and the maximum. It would save a few lines, but it has no median, so sorting would be needed anyway, and it relies on an assembly reference I would have to confirm for this project. A List with its own Sort only needs the System.Collections.Generic import and does everything required here.

Minimum and Maximum sort the list and take the first or last element. A single pass would be cheaper in theory, but the inputs are argument lists written out in a call, probably a handful of entries, and using the same shape as Median keeps the three easy to compare. Median takes the middle element of an odd count and the mean of the two middle elements of an even count.

Rounding needs a deliberate choice. Average reduces its result to a whole number, while Sum does not. For a minimum or a maximum, rounding would return a number that is not in the data, so "2.4" as the lowest entry would come back as "2". I follow Sum here. For "2" and "3", then, Median returns "2.5" under a culture with a decimal point, while Average keeps returning "2". That difference is worth a comment, because the two functions otherwise look like siblings.

For the empty case I follow Average instead of Sum. A sum of nothing is sensibly zero, but a smallest value of nothing does not exist, and "0" would look like a genuine reading. Null is already what Average uses to say that no entry is a number, so callers who handle it there can handle it the same way here. This covers an empty argument list as well as one made only of blanks and words.

Names are a constraint too. As far as I know the program, functions are registered for formulas by passing the type and a method name as a string, as in addFunction("MDCalcArea", typeof(CalculationFunctions), "Area"). That is probably resolved by reflection, where two public methods of the same name could make the lookup ambiguous. So I give each new function a name of its own, add no overload of Average or Sum, and leave both existing signatures alone. Making the new functions available inside formulas would presumably take matching registrations there; that is separate from providing the calculations.

Some behaviour at the edges carries over unchanged. Passing a null array fails in the foreach today and still does, only one call deeper. Parsing and formatting keep using the current culture, so the new functions read and write decimals the same way Sum does. Text that parses to a not-a-number value is still accepted as an entry; since Sort places such values first, Minimum would return it, and I do not add a special rule for it because that would also alter what Average and Sum accept.

The summary at the top of the file needs attention as well. It says that only AreaTR calls another member, which stops being true once the list functions go through shared helpers, and it calls the helpers independent. I reword it to mention the three new results and the shared parsing, and keep the statement that no state is shared, since each call builds its own list.

Tests should pin both sides. For the existing pair: "2", "x", "4" averages to "3", "2" and "3" to "2", and a list with no numbers gives null from Average and "0" from Sum. For the new functions: "9", "x", "2", "4" gives "2", "9" and "4" for minimum, maximum and median, which also proves that the input need not be sorted. An even count such as "1", "2", "3", "10" should give a median of "2.5" under an invariant culture, a single entry should come back from all three, and blanks alone should give null.

@@ -1,10 +1,12 @@
 /*
- * Provides independent static helpers for calculations on strings and numbers. They average or sum
- * lists of numeric strings, compute area and length, offset dates by fractional years clamped to
- * the SQL datetime range, format values through an external helper, and scale a raw value into a
- * rounded, optionally inverted index. No state is shared, and only AreaTR calls another member.
+ * Provides static helpers for calculations on strings and numbers. They average or sum lists of
+ * numeric strings and pick their minimum, maximum and median, compute area and length, offset
+ * dates by fractional years clamped to the SQL datetime range, format values through an external
+ * helper, and scale a raw value into a rounded, optionally inverted index. No state is shared.
+ * The list functions use common private helpers to parse and add up, and AreaTR builds on Area.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 
 namespace MyData.Components.XmlCalculations
@@ -13,24 +15,12 @@
     {
         public static string Average(params string[] values)
         {
-            int actualValueCount = 0;
-            double sum = 0;
-            double number;
-            foreach (var value in values)
-            {
-                // Empty or unparsable entries are skipped and not counted, so "2", "x", "4"
-                // averages to 3.
-                if (!string.IsNullOrEmpty(value) && double.TryParse(value, out number))
-                {
-                    actualValueCount++;
-                    sum += number;
-                }
-            }
-            if (actualValueCount != 0)
+            List<double> numbers = ParseNumbers(values);
+            if (numbers.Count != 0)
             {
                 // Math.Round defaults to banker's rounding, so "2" and "3" average 2.5 and return
                 // "2".
-                return ((int) Math.Round(sum / actualValueCount)).ToString();
+                return ((int) Math.Round(AddUp(numbers) / numbers.Count)).ToString();
             }
             // Null signals that no entry parsed, including an empty argument list.
             return null;
@@ -38,17 +28,41 @@
 
         public static string Sum(params string[] values)
         {
-            double sum = 0;
-            double number;
-            foreach (var value in values)
+            // Unlike Average, nothing parsed still yields "0".
+            return AddUp(ParseNumbers(values)).ToString();
+        }
+
+        // Minimum, Maximum and Median return null when no entry parsed, like Average, but they
+        // keep decimals, like Sum.
+        public static string Minimum(params string[] values)
+        {
+            List<double> numbers = ParseNumbers(values);
+            numbers.Sort();
+            return numbers.Count == 0 ? null : numbers[0].ToString();
+        }
+
+        public static string Maximum(params string[] values)
+        {
+            List<double> numbers = ParseNumbers(values);
+            numbers.Sort();
+            return numbers.Count == 0 ? null : numbers[numbers.Count - 1].ToString();
+        }
+
+        public static string Median(params string[] values)
+        {
+            List<double> numbers = ParseNumbers(values);
+            if (numbers.Count == 0)
             {
-                if (!string.IsNullOrEmpty(value) && double.TryParse(value, out number))
-                {
-                    sum += number;
-                }
+                return null;
             }
-            // Unlike Average, nothing parsed still yields "0".
-            return sum.ToString();
+            numbers.Sort();
+            int middle = numbers.Count / 2;
+            if (numbers.Count % 2 == 0)
+            {
+                // An even count has two middle entries, so "2" and "3" give 2.5.
+                return ((numbers[middle - 1] + numbers[middle]) / 2).ToString();
+            }
+            return numbers[middle].ToString();
         }
 
         public static double Area(double l, double w)
@@ -144,5 +158,33 @@
 
             return healthIndex;
         }
+
+        // Keeps the order of the entries, because the order of addition can affect the last digits
+        // of a sum.
+        private static List<double> ParseNumbers(string[] values)
+        {
+            List<double> numbers = new List<double>();
+            double number;
+            foreach (var value in values)
+            {
+                // Empty or unparsable entries are skipped and not counted, so "2", "x", "4"
+                // averages to 3.
+                if (!string.IsNullOrEmpty(value) && double.TryParse(value, out number))
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
+        }
+
+        private static double AddUp(List<double> numbers)
+        {
+            double sum = 0;
+            foreach (var number in numbers)
+            {
+                sum += number;
+            }
+            return sum;
+        }
     }
 }
